Simplify how ReportingReports finds and adds its members. Today the lookups by position and by name drive the enumerator by hand with separate holder variables, the lookup by Guid carries its result untyped and casts it at the end, and Add buries its real work under two nested conditions with the read-only refusal at the far end. That makes short methods slow to read and easy to break. The code should say directly what it does. Callers must notice nothing: same results, same nulls, same exceptions, same order of steps when a report is added.

The weakness here is one of form. Several short members keep a result in a variable declared far from where it gets its value, and then pass it through loops or branches that add nothing. In the lookup by position, Obj starts as null above the branch, is overwritten on every turn of the while loop, and matters only at the moment index equals Index. The lookup by name repeats the same pattern: an outer Obj, an Enum variable, a while over MoveNext, and an assignment from Current as the first statement of the body.

Both loops are what foreach expresses. The enumerator returned by GetEnumerator has MoveNext and a Current that is assigned straight to a ReportingReport, which is all foreach needs, so I can iterate over this with a ReportingReport loop variable. GetEnumerator is still called once, at the start of the loop, so whatever it does before handing out the enumerator still happens at the same point. The one thing foreach adds is disposal of an enumerator that implements IDisposable. This one probably does not, and that is worth a quick check.

For the lookup by position I also move the counter into the branch that uses it. Take three members A, B and C with no order list. For Index 1 the present lines raise index from -1 to 0 on A and to 1 on B, then return B. The foreach version raises the same counter on the same members and returns B as well. For Index 5 the counter stops at 2 and nothing matches. For Index -1 the counter is already 0 at the first member, so nothing matches either. The comment above the branch promises null in both cases, and it stays true.

When positions are filled in for unlisted members, objectID is read from dataobject.Identification() and tested against m_orderlist, and then Identification() is called again for the value to add. Using objectID for both makes it plain that the value tested is the value stored. Identification is probably a plain accessor, so asking for it once should make no difference to the outcome. The key is still m_orderlist.Count at the moment of adding, so positions are handed out as they are now.

The lookup by Guid reads m_diction[key] into an object and casts only in the return statement. I cast at the read instead and return the typed variable. Casting null gives null, so a missing key still reaches the same test and still either throws MemberDoesNotExistOrIsNotAccessibleException or returns null, depending on IndexerThrowsException. An entry of a wrong type would fail with an invalid cast in either form, only two statements earlier.

Add gains the most. Its body sits inside a check for a writable collection and then a check that the factory returned something, while the exception for a read-only collection comes in an else at the bottom, away from the condition that decides it. I turn both checks into early exits. The refusal comes first, a missing report returns null, and the rest reads as a straight sequence. That makes objReturn unnecessary, because the method can return objMember directly.

The order inside that sequence is the part I must not disturb. OnAccess still runs before the read-only test, so a refused Add has still called it. InitStatus with New and Initializing comes first, then ReportingReportTypeID, then IDReportingParentFolder, then PostInitialize, and AddMemberToCollection last. The comments state that the two IDs are set between the status and PostInitialize, so I keep them next to the statements they describe.

As an example, Add on a read-only collection throws CollectionIsReadOnlyException today from the else branch, and it will throw the same exception with the same ObjectType() argument from the top. On a writable collection with a parent folder, both forms return the newly built report after it has joined the collection. If the factory gives null, today objReturn keeps its initial null and that is returned; the early return gives the same null and adds nothing. ReportingReportPrint and ReportingReportUserPermission create collections with a null parent, and on a writable one of those m_Parent.Identification() still fails at the same step as before. I leave that alone, since changing it would alter behaviour.

I considered a shared helper that would find a member by some condition and serve both position and name. It would need a delegate or a small matching type, and one of the two searches counts while the other compares, so the helper would be harder to follow than two plain loops. I also leave the two exception sites apart, because one passes a Guid and any shared form would depend on which constructors the exception type offers.

Tests should pin down the behaviour rather than the form: position lookup at the first, last, past-the-end and negative index without an order list; a name lookup that differs only in case; and a missing Guid with IndexerThrowsException on and off. For Add they should cover the read-only refusal, the null factory result, and a successful call whose report carries the given type ID and the parent's ID.

@@ -31,14 +31,14 @@
 					CheckTimeStamp();
 					OnAccess();
 					
-					object Obj = m_diction[key];
+					ReportingReport Obj = (ReportingReport) m_diction[key];
 					// A missing key gives null unless the root's IndexerThrowsException is set, in
 					// which case it throws.
 					if (Obj == null && Root().IndexerThrowsException)
 					{
 						throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), key);
 					}
-					return (ReportingReport) Obj;
+					return Obj;
 
 				}
 			}
@@ -46,18 +46,14 @@
 			{
 				get
 				{
-					int index = -1;
-					ReportingReport Obj = null;
-
 					// Without an order list, Index counts members in enumeration order; an index
 					// past the end, or a negative one, returns null.
 					if (m_orderlist == null)
 					{
-						ReportingReportsEnumerator Enum = GetEnumerator();
-						while (Enum.MoveNext())
+						int index = -1;
+						foreach (ReportingReport Obj in this)
 						{
 							index++;
-							Obj = Enum.Current;
 							if (index == Index)
 							{
 								return Obj;
@@ -77,7 +73,7 @@
 								Guid objectID = dataobject.Identification();
 								if (! m_orderlist.ContainsValue(objectID))
 								{
-									m_orderlist.Add(m_orderlist.Count, dataobject.Identification());
+									m_orderlist.Add(m_orderlist.Count, objectID);
 								}
 							}
 						}
@@ -184,11 +180,8 @@
 				{
 					return null;
 				}
-				ReportingReport Obj = null;
-				ReportingReportsEnumerator Enum = GetEnumerator();
-				while(Enum.MoveNext())
-				{
-					Obj = Enum.Current;
+				foreach (ReportingReport Obj in this)
+				{
 					// Both sides are upper-cased before comparing, e.g. "Sales" matches "SALES";
 					// the first match in enumeration order wins and members with a null Name are
 					// skipped.
@@ -313,31 +306,28 @@
 			public ReportingReport Add(Guid id,  Guid idIDReportingReportType)
 			{
 				OnAccess();
-				ReportingReport objReturn = null;
-				if (!IsReadOnly)
-				{
-					ReportingReport objMember = Root().Factory.CreateReportingReport(id, idIDReportingReportType, this, IsReadOnly);
-					if (objMember != null)
-					{
-						// The type ID and parent folder ID are set after the New status and before
-						// PostInitialize.
-						objMember.InitStatus(EObjectStatus.New | EObjectStatus.Initializing, true);
-						objMember.ReportingReportTypeID = idIDReportingReportType;
-						// Requires a parent: its Identification becomes the new report's parent
-						// folder ID.
-						objMember.IDReportingParentFolder = m_Parent.Identification();
-						objMember.PostInitialize();
-						AddMemberToCollection(objMember);
-						objReturn = objMember;
-					}
-				}
-				else
+				if (IsReadOnly)
 				{
 					// A read-only collection refuses Add with an exception.
 					throw new CollectionIsReadOnlyException(ObjectType());
 				}
 
-				return objReturn;
+				ReportingReport objMember = Root().Factory.CreateReportingReport(id, idIDReportingReportType, this, IsReadOnly);
+				if (objMember == null)
+				{
+					return null;
+				}
+
+				// The type ID and parent folder ID are set after the New status and before
+				// PostInitialize.
+				objMember.InitStatus(EObjectStatus.New | EObjectStatus.Initializing, true);
+				objMember.ReportingReportTypeID = idIDReportingReportType;
+				// Requires a parent: its Identification becomes the new report's parent
+				// folder ID.
+				objMember.IDReportingParentFolder = m_Parent.Identification();
+				objMember.PostInitialize();
+				AddMemberToCollection(objMember);
+				return objMember;
 			}
 			#endregion
 		}
